On the 2D scenario map, the icons showing which sections target a given section are handed out around its ring from the top, in the order they register. An attacker to the south can therefore get the icon at the top, so with several icons nobody can tell which belongs to whom. Icons should sit on the side where their section lies, as closely as even spacing allows, and a single icon should point straight at its section. The ring's gaps must stay aligned with the icons, and the result must not depend on registration order.

Every section that targets this one gets an icon, and RecalculateTargetIcons spreads those icons over a circle of radius targetIconCreationDistance. The first icon always goes to 90 degrees, straight up, and the rest follow counterclockwise in the order the dictionary yields them. Nothing in that calculation knows where the targeting section is. The position on the ring looks like information, but it only reflects who registered first.

The simplest case shows it. Suppose one section, due south of this one, targets it. Today its icon lands at (0, 55) with the default radius, on the far side from the section it stands for. With two targeting sections, the first to the west and the second to the east, the icons land at (0, 55) and (0, -55), and neither position says anything about west or east.

What is missing is a direction for each targeting section. NotifySectionIsTarget already receives that section's index, and the manager can turn an index into its selection button, whose section carries plane slots with positions. The difference in x and z between the two lead slots gives an angle on the map. I measure it counterclockwise from the right because the icon placement already feeds its angles to cosine and sine that way. This assumes that x runs right and z runs up on the map, which is probably so but still has to be checked against how the map places its markers.

The obvious layout would put each icon exactly at its own angle and push neighbours apart when they crowd. I decide against it because of the ring. With several targets, targetLine is dashed into equal arcs, one per target, and its offset is worked out so that the pattern lines up with icons at equal steps. Uneven icons would drift across the arcs. Keeping equal steps and choosing both the order of the icons and the rotation of the whole arrangement preserves that picture while still making position meaningful.

Order comes first. Sorting the targets by their map angle makes the icons go round the ring in the same sequence as the sections go round this marker, so neighbours on the map stay neighbours on the ring. Equal angles are separated by section index, since List.Sort makes no promise about ties and the layout should not depend on registration order.

The rotation is then a small averaging problem. If the icon at position k stands k steps after the first, each target would like the first icon to stand at its own angle minus k steps. I add those wishes up as unit vectors and take the direction of the sum, which gives the rotation with the largest total cosine between icons and sections. There is no need to try each target in first place separately: shifting everyone along by one place is the same as turning the arrangement by one step, and the rotation is free to take any value.

For the lone section to the south the wish is 270 degrees, so the icon goes to (0, -55). For the west and east pair, sorting gives east at 0 and west at 180. With a step of 180 both wishes are 0, so east lands at (55, 0) and west at (-55, 0), whichever registered first. For three sections at south, east and north, registered in that order, the present code puts them at 90, 210 and 330 degrees. The new layout sorts them to 0, 90 and 270, the wishes are 0, -30 and 30, and the icons stand at 0, 120 and 240, each within 30 degrees of its section.

The vector sum can vanish. Two sections in exactly the same direction want opposite rotations and cancel out, and the angle of a zero vector means nothing. For that case I let the middle target of the sorted list face its section and arrange the others evenly from it. With two such targets at 90 degrees, one icon sits at the top and the other at the bottom. That is the price of equal spacing, and I accept it because the arcs depend on that spacing. Two sections at 85 and 95 degrees do have a best answer, with icons at 0 and 180, each leaning to its own side.

A targeting section can also sit at the same ground position as this one and differ only in height, or share it entirely. There is then no direction to take, so the angle falls back to 90, the place the first icon has always had.

The ring has to turn with the icons. The present offset goes through several intermediate angles, but it reduces to something short: with a spacing of 0.4 and two targets it comes to 0.7, and with three to 0.95. That is 90 degrees expressed in dashes, plus half the spacing. The fixed 0.3 of the single-target branch obeys the same rule, a quarter of one dash plus half of 0.1. Replacing the 90 with the chosen starting angle gives one formula for every count, and at 90 degrees it returns the values used today apart from rounding.

I considered rotating the ring's transform instead, but that would depend on whatever rotation the object has in the prefab, and it would leave a hidden 90 in the dash arithmetic. The sign of the offset is implied by the existing rule: only a pattern that moves counterclockwise with a growing offset lines up with an icon at the top for both odd and even counts. It is still worth a look in the scene with an icon at the side, since the ring's appearance is settled by the shape library.

The step also stops being integer division. For seven targets 360 / targetCount gives 51, so the last icon stands 306 degrees after the first, while the ring divides the full circle exactly. With a fractional step it stands at about 308.6 degrees and matches the arcs. Counts that divide 360 evenly are unaffected by this.

The angle is kept beside the icon because it is needed again each time another section registers and the whole ring is laid out afresh. The dictionary therefore holds a small private object instead of the bare image, and the highlight and unhighlight methods read the icon out of it. Their colouring does not change, and neither does the exception for registering the same index twice, since Dictionary.Add still rejects it. No public signature moves, so the map, which calls Initialize with an index for each marker it creates, needs nothing new. The one added expectation is that the targeting section's button exists at registration, which is probably guaranteed because a marker cannot be initialised without one.

Tests should pin the southern single target at (0, -55), the west and east pair in both registration orders, and the three-section example. They should compare angles modulo a full turn and dash offsets modulo one dash, because a rotation of almost exactly zero can come out just below 360. Two coincident directions should still yield icons half a turn apart, and a target at the same position should yield an icon at the top.

@@ -5,8 +5,9 @@
  * changes and to the manager's static selection event, and OnDestroy drops both subscriptions
  * again. A click goes to the map, comes back through the selection event, and ends in Highlight or
  * DeselectSection, which also recolour the Menu2DTargetManager on the same object. Sections that
- * target this one register icons that are laid out around the ring, and pointer and scroll input
- * is passed on to the map's pan-and-zoom control.
+ * target this one register icons that are spaced evenly around the ring, turned and ordered so that
+ * each icon sits as near as possible to the side its section lies on. Pointer and scroll input is
+ * passed on to the map's pan-and-zoom control.
  */
 using System.Collections.Generic;
 using CyreNor;
@@ -26,6 +27,25 @@
     /// the section centre.
     /// </summary>
     public float targetIconCreationDistance = 55;
+    /// <summary>
+    /// Angle, in degrees counterclockwise from the right, used for a targeting section that lies at
+    /// the same ground position as this one and so has no direction; 90 is straight up.
+    /// </summary>
+    private const float DefaultTargetMapAngle = 90f;
+    /// <summary>
+    /// Gap between the arcs of the target ring, as a fraction of one dash, when several sections
+    /// share the ring.
+    /// </summary>
+    private const float SharedRingDashSpacing = 0.4f;
+    /// <summary>
+    /// The same gap when only one section targets this one.
+    /// </summary>
+    private const float SingleRingDashSpacing = 0.1f;
+    /// <summary>
+    /// Squared length below which the summed directions of the targets cancel out and no longer
+    /// name a best rotation.
+    /// </summary>
+    private const float MinDirectionSumSqr = 0.0001f;
     /// <summary>
     /// Scales how strongly the zoom value drives the faction icon's alpha; Update shows the worked
     /// range.
@@ -60,10 +80,31 @@
     public MenuScrambledSquadronSelectionButton associatedButton;
 
     /// <summary>
-    /// Target icons keyed by the index of the section that targets this one; the same key names the
-    /// icon and picks the link to recolour.
-    /// </summary>
-    private Dictionary<int, UnityEngine.UI.Image> sectionTargets;
+    /// One section that targets this one: its icon on the ring and the direction it lies in.
+    /// </summary>
+    private class TargetMarker
+    {
+        public readonly int SectionIndex;
+        public readonly UnityEngine.UI.Image Icon;
+        /// <summary>
+        /// Direction from this section to the targeting one, in degrees counterclockwise from the
+        /// right of the map, from 0 up to 360.
+        /// </summary>
+        public readonly float MapAngle;
+
+        public TargetMarker(int sectionIndex, UnityEngine.UI.Image icon, float mapAngle)
+        {
+            SectionIndex = sectionIndex;
+            Icon = icon;
+            MapAngle = mapAngle;
+        }
+    }
+
+    /// <summary>
+    /// Target markers keyed by the index of the section that targets this one; the same key names
+    /// the icon and picks the link to recolour.
+    /// </summary>
+    private Dictionary<int, TargetMarker> sectionTargets;
     private Menu2DTargetManager targetManager;
 
     /// <summary>
@@ -72,7 +113,7 @@
     /// </summary>
     public void Initialize(int sectionIndex)
     {
-        sectionTargets = new Dictionary<int, UnityEngine.UI.Image>();
+        sectionTargets = new Dictionary<int, TargetMarker>();
         associatedButton = MenuScrambledSquadronsManager.Instance.GetSquadronSelectionButtonByIndex(sectionIndex);
 
         if (!buttonComponent)
@@ -275,7 +316,8 @@
 
     /// <summary>
     /// Called once per section that targets this one; a second call with the same index throws,
-    /// because Dictionary.Add rejects duplicate keys.
+    /// because Dictionary.Add rejects duplicate keys. The targeting section's selection button must
+    /// exist by now, because its position decides where the icon goes.
     /// </summary>
     public void NotifySectionIsTarget(int sectionIndex, TargetType targetType)
     {
@@ -293,7 +335,7 @@
         // Index 3 with an Attack target gives an icon named "3Attacking".
         targetIcon.gameObject.name = sectionIndex.ToString() + targetType.ToString() + "ing";
         targetIcon.color = targetManager.UnselectedColor;
-        sectionTargets.Add(sectionIndex, targetIcon);
+        sectionTargets.Add(sectionIndex, new TargetMarker(sectionIndex, targetIcon, GetMapAngleToSection(sectionIndex)));
 
         RecalculateTargetIcons();
     }
@@ -305,7 +347,7 @@
     public void HighlightTargetIcon(int originatingSectionIndex)
     {
         var targetType = MenuScrambledSquadronsManager.Instance.Scenario.Sections[originatingSectionIndex].SectionTarget.TargetType;
-        var targetIcon = sectionTargets[originatingSectionIndex];
+        var targetIcon = sectionTargets[originatingSectionIndex].Icon;
         targetIcon.color = targetManager.GetColorFromTargetType(targetType);
         targetManager.HighlightLink(originatingSectionIndex);
         targetLine.Color = targetManager.GetColorFromTargetType(targetType);
@@ -318,7 +360,7 @@
     {
         foreach(var t in sectionTargets)
         {
-            t.Value.color = targetManager.UnselectedColor;
+            t.Value.Icon.color = targetManager.UnselectedColor;
             targetManager.UnhighlightLink(t.Key);
         }
         targetLine.Color = targetManager.UnselectedColor;
@@ -331,52 +373,126 @@
     void RecalculateTargetIcons()
     {
         targetLine.gameObject.SetActive(true);
-        var targetCount = sectionTargets.Count;
-
-        // if we have more than one target, we dash the target line into one arc per target section
+
+        var targets = GetTargetsByMapAngle();
+        // The step keeps its fraction so that the icons divide the circle exactly as the arcs of
+        // the ring do; 7 targets step about 51.43 degrees.
+        float angleStep = 360f / targets.Count;
+        float startingAngle = GetStartingAngle(targets, angleStep);
+
+        LayOutTargetRing(targets.Count, startingAngle);
+        PlaceTargetIcons(targets, startingAngle, angleStep);
+    }
+
+    /// <summary>
+    /// Direction from this section to another one as seen on the map, in degrees counterclockwise
+    /// from the right: a section to the east gives 0, one to the north gives 90. Height is ignored.
+    /// </summary>
+    float GetMapAngleToSection(int otherSectionIndex)
+    {
+        var otherButton = MenuScrambledSquadronsManager.Instance.GetSquadronSelectionButtonByIndex(otherSectionIndex);
+        var otherPosition = otherButton.Section.PlaneSlots[0].Position;
+        var ownPosition = associatedButton.Section.PlaneSlots[0].Position;
+
+        // World x runs to the right on the map and world z runs up.
+        float eastOffset = otherPosition.x - ownPosition.x;
+        float northOffset = otherPosition.z - ownPosition.z;
+
+        if (Mathf.Approximately(eastOffset, 0f) && Mathf.Approximately(northOffset, 0f))
+        {
+            return DefaultTargetMapAngle;
+        }
+
+        return Mathf.Repeat(Mathf.Atan2(northOffset, eastOffset) * Mathf.Rad2Deg, 360f);
+    }
+
+    /// <summary>
+    /// Returns the registered targets counterclockwise by direction, so that neighbours on the map
+    /// are also neighbours on the ring.
+    /// </summary>
+    List<TargetMarker> GetTargetsByMapAngle()
+    {
+        var targets = new List<TargetMarker>(sectionTargets.Values);
+        targets.Sort(CompareByMapAngle);
+        return targets;
+    }
+
+    /// <summary>
+    /// Sections in exactly the same direction are ordered by index, which keeps the layout
+    /// independent of the order in which they registered.
+    /// </summary>
+    static int CompareByMapAngle(TargetMarker a, TargetMarker b)
+    {
+        int byAngle = a.MapAngle.CompareTo(b.MapAngle);
+        return byAngle != 0 ? byAngle : a.SectionIndex.CompareTo(b.SectionIndex);
+    }
+
+    /// <summary>
+    /// Finds the angle of the first icon that brings all the evenly spaced icons as close as
+    /// possible to the directions of their sections. A single target simply gets its own direction.
+    /// </summary>
+    float GetStartingAngle(List<TargetMarker> targets, float angleStep)
+    {
+        // Icon i stands i steps after the first one, so its section is faced exactly when the first
+        // icon stands at MapAngle - i * angleStep. Summing these wishes as unit vectors averages
+        // them without trouble at the jump from 360 back to 0.
+        Vector2 directionSum = Vector2.zero;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            float wantedAngle = (targets[i].MapAngle - i * angleStep) * Mathf.Deg2Rad;
+            directionSum += new Vector2(Mathf.Cos(wantedAngle), Mathf.Sin(wantedAngle));
+        }
+
+        float startingAngle;
+        if (directionSum.sqrMagnitude < MinDirectionSumSqr)
+        {
+            // The wishes cancel out, for example when all sections lie in the same direction. The
+            // middle icon then faces its section and the others spread out evenly from it.
+            int middle = (targets.Count - 1) / 2;
+            startingAngle = targets[middle].MapAngle - middle * angleStep;
+        }
+        else
+        {
+            startingAngle = Mathf.Atan2(directionSum.y, directionSum.x) * Mathf.Rad2Deg;
+        }
+
+        return Mathf.Repeat(startingAngle, 360f);
+    }
+
+    /// <summary>
+    /// Dashes the target ring into one arc per target section and turns the pattern so that it
+    /// lines up with the icons.
+    /// </summary>
+    void LayOutTargetRing(int targetCount, float startingAngle)
+    {
+        targetLine.DashSize = targetCount;
+
         if (targetCount > 1)
         {
             targetLine.Dashed = true;
-            targetLine.DashSize = targetCount;
-            targetLine.DashSpacing = 0.4f;
-
-            // calculating total empty space between the dash arcs, and then dividing the space between pairs of arcs
-            float emptySpaceTotal = 360f / targetLine.DashSize * (1 - targetLine.DashSpacing);
-            float emptySpaceForEachArc = emptySpaceTotal / 2;
-
-            float theta = 90 - emptySpaceForEachArc;
-            float arcSizeHalf = 360 / targetLine.DashSize * 0.5f;
-            float theta2 = theta + arcSizeHalf;
-
-            float offsetRatio = theta2 / emptySpaceTotal;
-
-            float offset = offsetRatio * targetLine.DashSpacing;
-            float offset2 = offsetRatio - offset;
-            targetLine.DashOffset = offset2;
-        }
-        else
-        {
-            // A single target keeps one dash with fixed spacing and offset.
-            targetLine.DashSize = 1;
-            targetLine.DashSpacing = 0.1f;
-            targetLine.DashOffset = 0.3f;
-        }
-
-        // setting the position of the section target indicator icons
-        float startingAngleDegrees = 90;
-        // This is integer division, so the step is in whole degrees: 3 targets step 120 and 7 step
-        // 51.
-        float angle = 360 / targetCount;
-
-        var distanceFromSectionCenterDiagonal = targetIconCreationDistance;
-
-        // Icons start straight up at 90 degrees and go counterclockwise in dictionary order; with
-        // 2 targets and the default radius of 55 they land at (0, 55) and (0, -55).
-        foreach (var t in sectionTargets)
-        {
-            Vector2 pos = new Vector2(Mathf.Cos(startingAngleDegrees * Mathf.Deg2Rad), Mathf.Sin(startingAngleDegrees * Mathf.Deg2Rad)).normalized * distanceFromSectionCenterDiagonal;
-            t.Value.rectTransform.anchoredPosition = pos;
-            startingAngleDegrees += angle;
+            targetLine.DashSpacing = SharedRingDashSpacing;
+        }
+        else
+        {
+            targetLine.DashSpacing = SingleRingDashSpacing;
+        }
+
+        // The offset is counted in dashes: the starting angle as a share of the circle, plus half a
+        // gap. A starting angle of 90 gives 0.3 for 1 target and 0.7 for 2.
+        targetLine.DashOffset = startingAngle / 360f * targetCount + targetLine.DashSpacing * 0.5f;
+    }
+
+    /// <summary>
+    /// Puts the icons on the circle counterclockwise from the starting angle; with 2 targets to the
+    /// east and west and the default radius of 55 they land at (55, 0) and (-55, 0).
+    /// </summary>
+    void PlaceTargetIcons(List<TargetMarker> targets, float startingAngle, float angleStep)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            float iconAngle = (startingAngle + i * angleStep) * Mathf.Deg2Rad;
+            Vector2 direction = new Vector2(Mathf.Cos(iconAngle), Mathf.Sin(iconAngle));
+            targets[i].Icon.rectTransform.anchoredPosition = direction * targetIconCreationDistance;
         }
     }
 }
